The level flow tests never check what a pause does to a running mission. The pause and objective buttons are only pressed before the mission starts, so nothing shows that either clock holds while time is stopped. Nothing checks that a restart from a real pause leaves the reloaded level unfrozen, or that a failure stops both clocks. Support missions are never paused at all. The rating prompt is only checked on the third win, never for staying away on the first two. Cover these so a clock or time-scale regression fails a test.

The fixture already has everything needed to drive a mission into a pause. `Play` walks through the intro and briefing until `GC.isGameStarted`. `M.PauseButtonClicked` and `M.ResumeButtonClicked` open and close the pause dialog. The mission clock is `GUI.GamePlayTimeText`, and the level clock is `Game.GetComponent<LevelTimeManager>().timer`.

The present tests use these pieces separately. `LevelButtonsPauseResume…` pauses and resumes right after `Level(1)`, before the intro has finished and before the mission clock has started. It checks `Time.timeScale` and the open-dialog flag, and it never looks at a clock. `MissionClockBorrowsAMinute…` checks the clocks in detail but never pauses.

That leaves a real gap. A clock driven by unscaled time, or a pause that fails to set the time scale, would pass today. The player would see the mission clock run down while paused and could lose a mission from the pause screen, and no test would notice.

The restart loop in the buttons test has the same weakness. It calls `dialog.SetActive(true)` and then `RestartButtonClicked`. Time was never stopped, so the loop cannot show that restarting from a real pause thaws time in the reloaded level. A frozen level behind a hidden HUD is exactly the failure that would slip past it.

I want to compare both clocks before and after a stretch of waiting, so I will give the tests a single read of both texts as a named tuple, `Clocks`. Reading them as strings keeps the checks honest: `Assert.Equal(before, Clocks)` compares exactly what the player sees. I could read the managers' internal counters instead, but the existing clock checks in this file all compare displayed text, such as "0:60", "0:50" and "1:29". Internal fields would tie the tests to details the file does not use yet.

The pause-and-resume sequence is needed by a killzone mission and by a support mission, so it goes in one helper called after `Play`. The helper reads the clocks and pauses. It asserts that the pause dialog is shown, that `Time.timeScale == 0` and that `Open` is set. It then runs ten seconds and asserts the clocks are unchanged and `MISSION_STATUS` is still Running. After resuming, it asserts the dialog is gone, the time scale is 1 and `Open` is cleared. Two more seconds must then change both clock texts.

Running ten seconds while the time scale is 0 relies on RunUntil's summary, which says unscaled time keeps the limit advancing during pauses and the briefing. `ClickDialog` already calls `Run(0.5f)` with the briefing up, so this is how the fixture is already used.

For the killzone test, the helper alone is not enough. If neither clock ever moved, the held value would prove nothing, so the test first shows movement. After `Play(1)` it runs two seconds, reads, and runs two more seconds. Both texts must differ from the reading.

The same test then shows the objective panel. The buttons test already shows that `ShowObjectiveButtonClicked` sets the time scale to 0. Here it is pressed during play: after five seconds both clocks must be unchanged, and after OK the time scale must be 1.

Last comes a restart from a real pause. `PauseButtonClicked`, then `RestartButtonClicked("Dialog_Pause")` and one frame. The level manager must be new, the scene must be GamePlay and `LEVEL_NO` must still be 1. `Time.timeScale` must be 1 and `Open` must be false. The reloaded level must also play its intro again. I reuse the first test's bounds for this: `FPSMain` is shown at 2.9 s and hidden by 3.1 s. The restart is followed by one frame, just as `Level` ends with one, so the timing matches that test.

The support variant needs `SELECTED_MISSION_TYPE` set to `SUPPORT_ZONE` and put back to KILLZONE in a finally block, as the existing support test does. It does not touch the support statics, because only a win changes them, so nothing else needs restoring.

The support test already shows the clock reading "1:30" straight after `Play(1)`, and I assert that again here. That ties this test to the same starting point, and after two seconds of play the shared helper takes over.

A failure should freeze the clocks as well. `Failed` already asserts `Time.timeScale == 0` for the dialog, but no test waits afterwards. The new test kills the player two seconds into play with `ApplyDamage(100)` and confirms the known message through `Failed`. It then runs ten seconds and asserts both clock texts are unchanged, with the fail dialog still up and the times-up dialog not shown. Without the wait, a clock that kept counting behind the fail dialog would go unnoticed. I do not assert anything about GamePlay's own game-over dialog, because nothing in this file says whether a player death raises it.

The rating prompt has a similar hole. `AllKillsComplete…` seeds `GamePlayCount` to 2 and sees `dialog_LetUsKnow` on the third win, but nothing shows that earlier wins stay quiet. A prompt on every win would pass.

`ANextLevelUnlocks…` already wins level 1 twice, so it can carry the check. I seed `GamePlayCount` to 0 first. After the first `WinLevel1` the count must be 1 with the prompt hidden, and after the second it must be 2 with the prompt hidden. `WinLevel1` returns once the complete dialog is up, and the third-win test sees the prompt at that same moment, so this is the right time to look.

I make no claim about the third win in that test. There `UnlockedLevels` is 5, and nothing here says whether the play count still rises when nothing new is unlocked. Level 1's unlock count stays 2 on both wins, as before, so every existing check is kept.

Take level 1 under killzone rules with the mission clock at some reading X after four seconds of play. With today's tests a pause is never taken during play, so a build where the clock goes from X to a value ten lower while paused passes. With the new tests, X must still read X after ten seconds paused and must change within two seconds of resuming. For the support mission, the clock starts at "1:30" and must not move while paused.

The header comment lists what the tests cover, so I add a sentence there about pauses, the objective panel and failures freezing both clocks.

@@ -6,7 +6,8 @@
  * objects are reached through the statically imported Scenes members and LevelManager, and the
  * waits passed to Run and RunUntil decide when each assertion is taken. Tests that change shared
  * static tables or mission types put the defaults back in finally blocks, so later tests start
- * from the same values.
+ * from the same values. Pauses, the objective panel and failures are checked against both the
+ * mission clock and the level clock, which must hold while time is stopped and go on afterwards.
  */
 using System;
 using SWS;
@@ -27,6 +28,11 @@
     static bool Open => MyGameLevelManager.AnyDialogOpened;
     static string SceneName => SceneManager.GetActiveScene().name;
     static MyGameLevelManager M => LevelManager;
+    /// <summary>
+    /// The mission clock and the level clock as displayed, read together so that a test can
+    /// compare both across a pause or a failure.
+    /// </summary>
+    static (string mission, string level) Clocks => (GUI.GamePlayTimeText.text, Game.GetComponent<LevelTimeManager>().timer.text);
     /// <summary>
     /// Dialog layout these readers rely on: child 1 holds the message Text and child 2 holds one
     /// Text per statistic. Index 0 of those statistics is the mission objective, as Failed and the
@@ -175,6 +181,24 @@
         bullet.SendMessage("OnAnimationCompleteEvent", 1);
         Run(0.5f);
         bullet.SendMessage("OnTriggerEnter", last);
+    }
+
+    /// <summary>Pause, wait, resume: both clocks hold while the pause dialog is up and go on after.</summary>
+    static void HoldsWhilePaused()
+    {
+        (string mission, string level) before = Clocks;
+        M.PauseButtonClicked();
+        Assert.True(On(M.dialog_Pause) && Time.timeScale == 0 && Open);
+        // Ten seconds with the pause dialog up move neither clock, and the mission stays running.
+        Run(10f);
+        Assert.Equal(before, Clocks);
+        Assert.Equal(GC.MISSION_STATUS_ENUM.Running, GC.MISSION_STATUS);
+        M.ResumeButtonClicked();
+        Assert.True(!On(M.dialog_Pause) && Time.timeScale == 1 && !Open);
+        // Two seconds after resuming, both clocks have moved on from the held values.
+        Run(2f);
+        Assert.NotEqual(before.mission, Clocks.mission);
+        Assert.NotEqual(before.level, Clocks.level);
     }
 
     [Fact]
@@ -357,6 +381,45 @@
     }
 
     [Fact]
+    public void PausingALiveMissionHoldsBothClocksAndRestartingFromThePauseThawsTime()
+    {
+        Play(1);
+        // Both clocks count down during play, so a value that stays put below shows the pause
+        // held it.
+        Run(2f);
+        (string mission, string level) start = Clocks;
+        Run(2f);
+        Assert.NotEqual(start.mission, Clocks.mission);
+        Assert.NotEqual(start.level, Clocks.level);
+        HoldsWhilePaused();
+
+        // The objective panel stops time during play as well, and neither clock moves until OK.
+        (string mission, string level) before = Clocks;
+        M.ShowObjectiveButtonClicked();
+        Assert.True(Time.timeScale == 0);
+        Run(5f);
+        Assert.Equal(before, Clocks);
+        M.OkButtonClicked();
+        Assert.True(Time.timeScale == 1);
+
+        // Restarting from a real pause, rather than from a dialog that was only shown, must not
+        // carry the frozen time or the open-dialog flag into the reloaded level.
+        M.PauseButtonClicked();
+        MyGameLevelManager old = M;
+        old.RestartButtonClicked("Dialog_Pause");
+        Frame();
+        Assert.True(M != old && SceneName == "GamePlay" && GC.LEVEL_NO == 1);
+        Assert.True(Time.timeScale == 1 && !Open);
+        // The reloaded level plays its intro again: the view is still shown at 2.9 s and hidden
+        // by 3.1 s.
+        Run(2.9f);
+        Assert.True(On(FPSMain));
+        Run(0.2f);
+        Assert.False(On(FPSMain));
+        Clean();
+    }
+
+    [Fact]
     public void AllKillsCompleteTheLevelWithStatsUnlockTheNextAndAskForARatingOnTheThirdWin()
     {
         // A saved count of 2 makes this the third win, which the pref check below reads as 3, with
@@ -454,6 +517,23 @@
         Kill(true);
         Failed(quota);
         Assert.Equal("4", Stat(M.dialog_LevelFail, 1));
+        Clean();
+    }
+
+    [Fact]
+    public void AFailureDuringPlayStopsBothClocksWhereTheyStood()
+    {
+        Play(1);
+        Run(2f);
+        // The player's death freezes time, so from the failure on neither clock moves, however
+        // long the dialog stays up.
+        Player.GetComponent<FPSPlayer>().ApplyDamage(100);
+        Frame();
+        Failed("MISSION FAIL!! YOU HAVE BEEN KILLED");
+        (string mission, string level) before = Clocks;
+        Run(10f);
+        Assert.Equal(before, Clocks);
+        Assert.True(On(M.dialog_LevelFail) && !On(M.dialog_TimesUp));
         Clean();
     }
 
@@ -510,6 +590,27 @@
     }
 
     [Fact]
+    public void ASupportMissionsClockHoldsDuringAPauseToo()
+    {
+        // Only the mission type changes here; no win is played, so the support values stay as
+        // they are and finally restores the killzone type alone.
+        GC.SELECTED_MISSION_TYPE = GC.MISSION_TYPE.SUPPORT_ZONE;
+        try
+        {
+            Play(1);
+            // The support clock starts at 1:30, as in the support mission test.
+            Assert.Equal("1:30", Clocks.mission);
+            Run(2f);
+            HoldsWhilePaused();
+        }
+        finally
+        {
+            GC.SELECTED_MISSION_TYPE = GC.MISSION_TYPE.KILLZONE;
+        }
+        Clean();
+    }
+
+    [Fact]
     public void LevelButtonsPauseResumeRestartLeaveGoOnShowTheObjectiveAndRate()
     {
         PlayerPrefs.SetInt("CashReward", 45);
@@ -609,10 +710,15 @@
     [Fact]
     public void ANextLevelUnlocksOnlyOnceAndOnlyFromTheHighestUnlockedLevel()
     {
+        // Counting from no earlier plays, the first two wins raise the play count without asking
+        // for a rating; the prompt waits for the third win.
+        PlayerPrefs.SetInt("GamePlayCount", 0);
         Assert.Equal(2, WinLevel1());
+        Assert.True(Pref("GamePlayCount") == 1 && !On(M.dialog_LetUsKnow));
         // A second win of level 1 unlocks nothing more, because level 1 is no longer the highest
         // unlocked.
         Assert.Equal(2, WinLevel1());
+        Assert.True(Pref("GamePlayCount") == 2 && !On(M.dialog_LetUsKnow));
         PlayerPrefs.SetInt("LastLevelPlayed", -1);
         PlayerPrefs.SetInt("UnlockedLevels", 5);
         Assert.Equal(5, WinLevel1());
